PaymentData can only accumulate payments. When a cashier cancels a credit card payment or a voucher that was already counted, the class has no proper way to take it back out. Adding a negative value leaves an empty entry behind, or creates a negative one if the ID or face amount is wrong. The cancelled voucher's barcode also stays recorded, so the same voucher is refused when it is presented again. Callers need to reverse counted payments, be told when a reversal does not match what was counted, and make a cancelled voucher's barcode acceptable again. Existing adding and barcode checking must behave as before.

The counters only grow. AddCreditCard looks for an entry with the same ID, creates one if there is none, and adds the amount. AddVoucher does the same with a match on ID and face amount, and adds the quantity. CheckBarcode stores a barcode on first sight and answers false for it from then on. None of these has a counterpart that goes the other way, so a payment that is cancelled after being counted has no clean route out of the totals.

The obvious workaround is to call the Add methods with negative values, and it half works. Suppose card ID 3 receives 12.50 and then 7.50, so its entry holds 20.00. Calling AddCreditCard with -20.00 brings the entry to zero, but the entry stays in the list. I know that the front end walks paymentList.CreditCards with a foreach, so it probably shows or processes a card type that no longer has any money on it.

The workaround is worse when the caller passes a wrong key. If the cancellation arrives with ID 4 instead of 3, the lookup finds nothing and AddCreditCard creates a fresh entry for ID 4 with -20.00, while ID 3 keeps its 20.00. Vouchers have one more way to go wrong, because the face amount is part of the key. With two vouchers of ID 5 at 10 counted, AddVoucher(5, 15, -1) produces a new entry at 15 with a quantity of -1. The caller gets no signal in either case, since both methods return void.

I therefore want explicit reversal methods, RemoveVoucher and RemoveCreditCard, that take the same arguments as the matching Add methods and return a bool. A bool fits here because CheckBarcode already reports its outcome that way, and a cancellation that does not match the counters is something the caller should handle as an ordinary result. An exception would be out of step with the rest of the class.

The rule for a reversal is all or nothing. If there is no matching entry, or the entry holds less than what is to be taken out, the method returns false and leaves the entry untouched. Clamping to zero would hide a mismatch between the counters and what the caller believes was paid, and in a payment total that mismatch is exactly what should surface. I also reject zero and negative arguments, because a negative removal would quietly become an addition, and a removal of zero has nothing to reverse.

When the remaining amount or quantity is exactly zero, the entry leaves the list. The lists then look as they would if the cancelled payment had never been counted, apart from the order of entries if the same ID is added again later, since a new entry goes to the end. The comparison with zero is safe for card amounts because they are decimal: 20.00 minus 12.50 minus 7.50 is exactly zero, with no rounding residue as there could be with double.

With the new methods, the card example behaves as follows. After 12.50 and 7.50 for ID 3, RemoveCreditCard(3, 7.50) returns true and leaves 12.50, and a second call with 12.50 returns true and drops the entry. RemoveCreditCard(4, 7.50) returns false and creates nothing. For vouchers, take two of ID 5 at 10 and one at 20. RemoveVoucher(5, 20, 1) drops only the entry at 20, while RemoveVoucher(5, 10, 3) returns false because only two are counted.

Both directions must agree on what counts as the same entry. If the removal carried its own copy of the search loop, the two copies could drift apart, most easily for vouchers, where forgetting the face amount would take a quantity out of the wrong entry. So I move each loop into a private lookup, FindCreditCard and FindVoucher, which returns the entry or null. The Add helpers keep their create-if-missing step and their arithmetic, so their results do not change. The comment about matching on ID and amount moves with the voucher loop, reworded so that it still explains why AddVoucher assigns the amount.

The barcode needs its own method. A voucher counter holds an ID, a face amount and a quantity, and the recorded barcodes are plain strings, so RemoveVoucher cannot tell which barcode belongs to the voucher being cancelled. Guessing would be wrong, and adding a barcode parameter would not fit a call that takes back several vouchers at once. ReleaseBarcode removes one barcode from VoucherBarcodes and returns whether it was there, and the caller combines it with RemoveVoucher when a voucher is cancelled.

List.Remove uses the same default string equality as the Contains call in CheckBarcode, so releasing is case-sensitive in the same way as checking. After CheckBarcode("A1") returns true, a second call returns false, as it does now. ReleaseBarcode("a1") returns false and changes nothing, while ReleaseBarcode("A1") returns true, and the next CheckBarcode("A1") accepts and stores it once more. The body of CheckBarcode stays as it is, but its summary promises that any later call returns false, so that sentence has to mention the release. The comment at the top of the file also needs to cover the new operations.

One consequence deserves attention from callers. Since a full reversal removes an entry from the list, calling RemoveCreditCard inside a foreach over CreditCards makes the enumeration throw an InvalidOperationException on its next step. Code that wants to reverse several entries has to collect them first. No existing loop is affected until something starts calling the new methods, and I add no fields, so the data held by the object keeps its shape.

A test should pin down partial and full reversal for both kinds, including that a full reversal shrinks the list. It should check that an unknown ID, a wrong face amount, an excessive value and a zero or negative value each return false with the counters unchanged. For barcodes, it should run check, repeat, release and check again, with a release in different case in between. A short run of plain additions, such as 12.50 then 7.50 for ID 3 giving one entry of 20.00, guards the lookups that I move.

@@ -2,7 +2,8 @@
  * Builds payment totals: credit card amounts are summed per ID, voucher quantities are counted per
  * ID and face amount, and voucher barcodes are recorded so a repeated barcode can be detected. The
  * public Add methods pass the object's own lists to private helpers that find an entry or create
- * it.
+ * it. The Remove methods take a cancelled payment back out and drop an entry that reaches zero,
+ * and ReleaseBarcode makes the barcode of a cancelled voucher acceptable again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,64 @@
 			AddVoucher(Vouchers, id, amount, quantity);
 		}
 
+		/// <summary>
+		/// Takes cancelled vouchers back out of the counters. Returns false and changes nothing
+		/// when the quantity is not positive or fewer vouchers of this ID and amount are counted.
+		/// </summary>
+		public bool RemoveVoucher(int id, decimal amount, int quantity)
+		{
+			VoucherCounter item = FindVoucher(Vouchers, id, amount);
+			if (item == null || quantity <= 0 || item.Quantity < quantity)
+			{
+				return false;
+			}
+			item.Quantity -= quantity;
+			if (item.Quantity == 0)
+			{
+				Vouchers.Remove(item);
+			}
+			return true;
+		}
+
 		public void AddCreditCard(int id, decimal amount)
 		{
 			AddCreditCard(CreditCards, id, amount);
 		}
 
-		private void AddCreditCard(List<CreditCardCounter> list, int id, decimal amount)
+		/// <summary>
+		/// Takes a cancelled credit card payment back out of the counters. Returns false and
+		/// changes nothing when the amount is not positive or exceeds what is counted for this ID.
+		/// </summary>
+		public bool RemoveCreditCard(int id, decimal amount)
 		{
-			CreditCardCounter item = null;
+			CreditCardCounter item = FindCreditCard(CreditCards, id);
+			if (item == null || amount <= 0 || item.Amount < amount)
+			{
+				return false;
+			}
+			item.Amount -= amount;
+			if (item.Amount == 0)
+			{
+				CreditCards.Remove(item);
+			}
+			return true;
+		}
+
+		private CreditCardCounter FindCreditCard(List<CreditCardCounter> list, int id)
+		{
 			foreach (CreditCardCounter per in list)
 			{
 				if (per.ID == id)
 				{
-					item = per;
-					break;
+					return per;
 				}
 			}
+			return null;
+		}
+
+		private void AddCreditCard(List<CreditCardCounter> list, int id, decimal amount)
+		{
+			CreditCardCounter item = FindCreditCard(list, id);
 			if (item == null)
 			{
 				item = new CreditCardCounter();
@@ -68,19 +111,23 @@
 			item.Amount += amount;
 		}
 
-		private void AddVoucher(List<VoucherCounter> list, int id, decimal amount, int quantity)
+		private VoucherCounter FindVoucher(List<VoucherCounter> list, int id, decimal amount)
 		{
-			VoucherCounter item = null;
 			foreach (VoucherCounter per in list)
 			{
 				// Matching on ID and amount keeps vouchers of ID 5 at 10 and 20 as separate
-				// entries, so the amount is assigned rather than summed.
+				// entries, so AddVoucher assigns the amount rather than summing it.
 				if (per.ID == id && per.Amount == amount)
 				{
-					item = per;
-					break;
+					return per;
 				}
 			}
+			return null;
+		}
+
+		private void AddVoucher(List<VoucherCounter> list, int id, decimal amount, int quantity)
+		{
+			VoucherCounter item = FindVoucher(list, id, amount);
 			if (item == null)
 			{
 				item = new VoucherCounter();
@@ -93,7 +140,7 @@
 
 		/// <summary>
 		/// Returns true and stores the barcode the first time it appears; any later call with the
-		/// same case-sensitive barcode returns false.
+		/// same case-sensitive barcode returns false until ReleaseBarcode is called for it.
 		/// </summary>
 		public bool CheckBarcode(string barcode)
 		{
@@ -108,5 +155,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Forgets the barcode of a cancelled voucher so that CheckBarcode accepts it again.
+		/// Returns false when the barcode is not recorded.
+		/// </summary>
+		public bool ReleaseBarcode(string barcode)
+		{
+			return VoucherBarcodes.Remove(barcode);
+		}
 	}
 }
